Once a player is hit, the vanish effect is switched on and stays on. Putting the player back in play does not clear it, and since it is still on, a later hit shows nothing new. The configured delayDisparition has no say in any of this.

The effect should last delayDisparition seconds on every client, end at once when the player is reset, and start afresh with full duration on each new hit. It should not show before a first hit. A delay of zero or less should keep it up until the reset. Hit reporting and the out state must not change.

The end of ReceiveHit checks that fxDisparition is assigned and calls SetActive(true) on it. That is all that happens to the effect there: no end is scheduled, and delayDisparition, declared right above fxDisparition with a default of 2.0f, is not consulted. Reset only sets isOut back to false. So the effect has a start but no end, and the object stays active for the rest of the player's life unless some other code happens to switch it off.

This has two visible consequences. A player who comes back after a Reset still carries the effect of the hit that took it out. And the next hit calls SetActive(true) on an object that is already active, which does nothing in Unity, so anything that plays when the object is enabled does not play again. The first hit looks right and every later one probably looks like nothing at all.

Take the default delay of 2.0 with a hit at second 10 and a Reset at second 15. Today the effect goes on at 10, is still on at 15 and remains on afterwards. With the new behaviour it goes on at 10 and off at 12, so the Reset at 15 finds it already hidden. If the Reset comes at 11 instead, the effect ends at 11. A further hit at 11.5 then shows it until 13.5, and the end planned for 12 must not cut that short.

That last case is why hiding and cancelling belong together. I want one method that drops any pending end and deactivates the object, and one that shows the effect by calling the first, activating the object and scheduling the next end. Switching off before switching on is what makes a repeated hit restart the effect: with hits at 10 and 11 it begins again at 11 and ends at 13. Reset can use the same hiding method, so no stale timer survives it.

For the timing I prefer Invoke and CancelInvoke to a coroutine or an Update countdown. A countdown would run a check every frame for something that happens rarely. A coroutine needs a handle to be stopped safely, and starting one fails if the object is inactive. That matters here because the effect is shown after OnPlayerHit, and a game mode could conceivably deactivate the player in that call. Invoke takes the method by name, much as this component's RPC does, and it needs no extra field. It follows game time, so a paused game also pauses the effect, which seems right for something seen in the world.

Each client should time the end locally. Every client that runs ReceiveHit already shows the effect itself, and the delay is a setting on the component, so a second network message would add traffic and ordering problems for no gain. It also means that a client on which Reset is never called still gets rid of the effect. I know that the competition and deathmatch code call Reset, but whether they do so on every client still has to be checked, and the timer removes the need to rely on it.

A delay of zero or less needs a decision. Since the value has had no influence on the effect so far, a prefab may well hold zero without anyone noticing, and hiding the effect almost immediately would make it disappear from that prefab. I treat such values as no time limit: the effect stays until Reset, which is the closest sensible match to what such a prefab shows now. A comment next to the field should say so, because it is set in the inspector.

Awake also needs to hide the effect. If the object is saved active in the prefab, it would otherwise be on before any hit, which contradicts an effect that belongs to a hit. An unassigned fxDisparition must remain harmless, so both methods check for null. The out state stays apart from all this: the end of the effect does not touch isOut, and Reset still clears it first. OnPlayerHit keeps its place before the effect, with the same arguments.

A test should use a short delay and pin down that the effect object is inactive after Awake, active after a hit and inactive once the delay has passed. It should also cover a Reset during the effect, a second hit halfway through that gets its full duration, a hit soon after a Reset that the earlier timer does not shorten, a zero delay that lasts until Reset, and a component with no effect assigned. One thing to check by eye is that the effect object plays on enable, since the restart depends on it.

@@ -2,13 +2,16 @@
  * Turns a local hit into a networked event. GetHit checks that this player is not already out and
  * that the game mode lets the shooter hit it. It then sends ReceiveHit to every client, along with
  * the shooter's owner ID. Each client runs its hit callback, reports the hit to the game mode and
- * shows the vanish effect.
+ * shows the vanish effect. Each client then times the effect itself: it ends after delayDisparition
+ * seconds, or earlier if Reset puts the player back in play. No message is sent for the end.
  */
 using UnityEngine;
 
 public class FPS_Hit : MonoBehaviour
 {
     PhotonView m_PhotonView;
+    // How long the vanish effect stays up after a hit, in seconds of game time.
+    // Zero or less sets no time limit: the effect then stays up until Reset.
     public float delayDisparition = 2.0f;
     public GameObject fxDisparition;
     bool isOut = false;
@@ -29,6 +32,9 @@
     void Awake()
     {
         m_PhotonView = GetComponent<PhotonView>();
+
+        // The effect object may be saved active in the prefab, but only a hit may show it.
+        HideVanishEffect();
     }
 
     public void GetHit(GameObject _Shooter, bool _headShot = false)
@@ -47,6 +53,9 @@
     public void Reset()
     {
         isOut = false;
+
+        // A player back in play must not keep the effect of the hit that put it out.
+        HideVanishEffect();
     }
 
     public delegate void SimpleDelegate(bool isMe);
@@ -77,9 +86,37 @@
         GM_Base.Instance.OnPlayerHit(m_PhotonView.owner.ID, _shooterID);
 
         DB_Debug.AddLog(_shooterID + " puts " + m_PhotonView.owner.name + " OUT!");
+        ShowVanishEffect();
+    }
+
+    // Plays the vanish effect from its start and plans its end. A hit that comes while the effect
+    // is still up starts it over, with the full duration.
+    void ShowVanishEffect()
+    {
+        if (fxDisparition == null)
+        {
+            return;
+        }
+
+        // Activating an object that is already active does nothing, so it is switched off first.
+        // This also drops the end planned by an earlier hit.
+        HideVanishEffect();
+        fxDisparition.SetActive(true);
+
+        if (delayDisparition > 0f)
+        {
+            Invoke("HideVanishEffect", delayDisparition);
+        }
+    }
+
+    // Ends the vanish effect, whether its time is up or Reset cuts it short. The planned end is
+    // cancelled too, so that it cannot cut short the effect of a later hit.
+    void HideVanishEffect()
+    {
+        CancelInvoke("HideVanishEffect");
         if (fxDisparition != null)
         {
-            fxDisparition.SetActive(true);
+            fxDisparition.SetActive(false);
         }
     }
 }
